Someone using the instrument properties of ResolvePositionInstrumentItem cannot tell from their documentation that the candidate list may be null, or that the resolved instrument stays null until a pick is made. Those remarks sit on private storage, under a different name in the candidates' case. Put the facts where callers read them and drop the redundant plumbing around these properties, without changing behaviour for existing callers.

The three instrument properties, InstrumentCandidates, ResolvedInstrument and AutoResolvedInstrument, each have a private field behind them, and their accessors only return or assign that field. There is no validation, copying or notification, so every one of them is written out twice for no gain. The candidates are the most awkward case: the property says InstrumentCandidates while its field is called m_Identities, so a reader has to follow the accessor to learn that the two are the same thing.

The duplication also splits the documentation. The ordering rule for candidates is on the public property, but the remark that the list may be null is on m_Identities. Likewise, "Null until a pick is made" is on m_ResolvedInstrument, and the ResolvedInstrument property has no comment at all. Callers get editor help from the public members, so the null rules are hidden from the people who need them. The resolving control does rely on them: it falls back to an empty list when InstrumentCandidates is null, and reads OpenQuantity through a null-conditional on ResolvedInstrument.

I turn these three into auto-implemented properties and move both null remarks onto the public members. Renaming m_Identities and copying the comments across would be smaller, but it would keep two declarations per property and leave two copies of each remark to drift apart. Initialising InstrumentCandidates to an empty list is also tempting, but that would change what a fresh item returns, and null is a documented state, so I leave it alone. I limit the work to the instrument group because that is where the null contract is split; Tag and the fields above it can keep their present form. AutoResolvedInstrument gets no new comment, since it has none to carry over and I would only be guessing at its rules.

Behaviour stays the same for callers. On a new item, InstrumentCandidates and ResolvedInstrument both give null today because the fields are never initialised where they are declared, and the auto-implemented forms start at the same default. If a caller assigns a list of two candidates, the getter hands back that same list instance now and afterwards, with Count 2 and the order untouched. Assigning null to ResolvedInstrument after a pick still clears it. Names, types and public accessors are unchanged, so the control's reads and its assignment of the picked instrument compile as they are.

The one thing that could notice is code reaching the private fields by name through reflection or a field-based serializer. That is improbable for a holder of live instrument objects, but a quick search for m_Identities, m_ResolvedInstrument and m_AutoResolvedInstrument is still worth doing. A small test should pin that a new item yields null for all three properties, that an assigned candidate list comes back as the same reference, and that setting AutoResolvedInstrument leaves ResolvedInstrument null, so the two values stay independent.

@@ -23,18 +23,6 @@
         private PositionType m_PositionType;
         private DateTime m_LastChange;
         private bool m_L2Calculated;
-
-
-        /// <summary>
-        /// May be null; the resolving control treats null as no candidates and leaves the row
-        /// locked.
-        /// </summary>
-        private List<IInstrument> m_Identities;
-        /// <summary>
-        /// Null until a pick is made.
-        /// </summary>
-        private IInstrument m_ResolvedInstrument;
-        private IInstrument m_AutoResolvedInstrument;
         private object m_Tag;
         #endregion
 
@@ -110,24 +98,17 @@
         /// <summary>
         /// Order matters: the account match takes the first fitting candidate, and on an equal
         /// quantity gap the earlier one wins.
+        /// May be null; the resolving control treats null as no candidates and leaves the row
+        /// locked.
         /// </summary>
-        public List<IInstrument> InstrumentCandidates
-        {
-            get { return m_Identities; }
-            set { m_Identities = value; }
-        }
+        public List<IInstrument> InstrumentCandidates { get; set; }
 
-        public IInstrument ResolvedInstrument
-        {
-            get { return m_ResolvedInstrument; }
-            set { m_ResolvedInstrument = value; }
-        }
+        /// <summary>
+        /// Null until a pick is made.
+        /// </summary>
+        public IInstrument ResolvedInstrument { get; set; }
 
-        public IInstrument AutoResolvedInstrument
-        {
-            get { return m_AutoResolvedInstrument; }
-            set { m_AutoResolvedInstrument = value; }
-        }
+        public IInstrument AutoResolvedInstrument { get; set; }
 
         public object Tag
         {
